Expressions written with a space around a nested call, such as Concat(a, Upper(b)), are rejected although the same text without spaces is fine. Whitespace around nested calls should be accepted, so people can write readable expressions. Plain arguments must keep their spaces, and whole-expression checks stay as strict.

Each argument piece goes into the recursive ParseExpression call exactly as it was split, spaces included. The recursive call applies the same format rules as the outer one: the name is whatever precedes the first parenthesis, and the closing parenthesis must be the very last character. A space on either side of a nested call therefore breaks it, in two different ways.

With Concat(a, Upper(b)) the second piece is " Upper(b)". Its opening parenthesis is at index 6, so it counts as a nested call, but the name comes out as " Upper" with the space, which the function lookup probably does not know. With Concat(Upper(b) ,a) the first piece is "Upper(b) "; its last closing parenthesis is at index 7 while the final index is 8, so the format check throws. Trimming the piece before recursing gives "Upper(b)" in both cases, with the name Upper and the argument b. Deeper levels follow, because each one recurses through the same line.

I could trim the expression at the top of ParseExpression instead, but that would also start accepting 'Now() ' as a whole expression, which the format check deliberately refuses. I also keep the nested-call test on the untrimmed piece. That way the same arguments are classed as calls as today, and nothing that currently fails quietly turns into a literal. A piece such as "  (b)" still goes down the recursive path, and after trimming its parenthesis is at index 0, so it gets the format exception. Arguments that do not look like calls take the other branch, which I leave alone, since spaces in plain text may matter to the result.

Tests should pin down a leading space, a trailing space and a tab around a nested call, plus two levels of nesting, each giving the same tree as the compact form. They should also confirm that a plain argument keeps its leading space and that 'Now() ' still throws. The existing tests that expect TorroVoException need a look in case one of them relies on a spaced nested call being refused.

@@ -65,7 +65,9 @@
             int last = expression.LastIndexOf(')');
 
             // Rejects text with no '(' (index -1) and an empty name ('(' at index 0). It also
-            // rejects anything after the final ')', so 'Now() ' fails.
+            // rejects anything after the final ')', so 'Now() ' fails as a whole expression. A
+            // nested call has already been trimmed when it gets here, so whitespace around it is
+            // accepted.
             if (startIndex < 1 || last != expression.Length - 1)
             {
                 throw new TorroVoException("Unable to parse expression. Expression should have format of functioname()");
@@ -133,13 +135,18 @@
                 FunctionArgument arg = new FunctionArgument();
                 // Text with "(" after its second character and before any double quote is treated
                 // as a nested call and parsed recursively. Otherwise it is kept as a literal or
-                // name. Argument text is not trimmed.
+                // name, with its whitespace, because spaces can be part of a plain value.
                 int quoteIndex = splitArg.IndexOf('\"');
                 if (splitArg.IndexOf('(') > 1 && (quoteIndex < 0 || splitArg.IndexOf('(') < quoteIndex))
                 {
+                    // Whitespace around a nested call carries no meaning, so 'Concat(a, Upper(b))'
+                    // parses like 'Concat(a,Upper(b))'. Without the trim the space would end up in
+                    // the function name or after the final ')'.
+                    string nestedCall = splitArg.Trim();
+
                     // The recursive call parses and validates the nested call first, so an unknown
                     // nested name throws the same error before the outer name is checked.
-                    arg.Function = ParseExpression(splitArg);
+                    arg.Function = ParseExpression(nestedCall);
                 }
                 else
                 {
